When a user closes a week in the work-hours overview, the days that were open inside it are still remembered as open, so reopening the week brings back the same long list. A page should be able to choose that closing a week also closes its days, so that the week reopens compact. Pages that do not ask for this must keep today's behaviour, and other weeks must not be affected.

Expansion is remembered as pairs of ticks and child position, and `ChildCollapsed` takes out exactly one such pair: the entry whose `LongId` and `childPosition` both match, after which it returns. Nothing in it knows that a day belongs to a week, so collapsing the week leaves the pairs of its open days where they are. The page also keeps the result of `SaveExpandedState` and passes saved states to `RestoreExpandedState`, so forgotten open days probably survive leaving and returning to the page as well.

I want this to be a choice, because keeping the open days is a reasonable behaviour that the current page may rely on. A boolean property on the adapter, `CollapseDaysWithWeek`, fits: it defaults to false, needs no constructor change, and the page can set it next to the place where it subscribes to the events. With the property left alone, the collapse callback only calls its base implementation and the list of pairs is not touched.

The other question is where to react. Cleaning up whenever a week row is bound as collapsed would be possible, but binding happens for many reasons, such as scrolling or a data refresh, and a bind is not a user closing something. `BaseExpandableListAdapter` already offers `OnGroupCollapsed`, which the list view calls when a group is really collapsed, and it hands over the group position. Overriding it keeps the cleanup tied to that one action. From there I walk the days of that week and call the existing `ChildCollapsed` with each day's date ticks and index, so the matching rule stays in one place and a day without an entry is simply a no-op.

Take a week starting at ticks T with its first and third days open, stored as (T, 0) and (T + 1728000000000, 2). Today both pairs remain after the week is closed, and both days come back open. With the option on, the walk removes both pairs, and the week reopens with its days closed. The first day shares its ticks with the start of the week, but the week itself is recorded under position -1, so calling with index 0 cannot remove the week's own entry by mistake. That entry stays the business of the code that handles week rows. Days of another week have different dates, so their pairs do not match and survive.

A test should pin down three things: with the option off, `OnGroupCollapsed` leaves the saved pairs unchanged; with it on, only the pairs for the days of the collapsed week disappear; and a (T, -1) entry is not removed by the day cleanup. The callback relies on the expansion list being set, which should hold since the page restores state on the adapter, but I still have to check that this happens before any group can collapse.

@@ -45,6 +45,12 @@
         public event EventHandler<RegistrationSelectedEventArgs> RegistrationNewSelected;
         public event EventHandler<RegistrationDeleteEventArgs> RegistrationDelete;
 
+        /// <summary>
+        /// When true, collapsing a week also forgets which of its days were expanded, so the week
+        /// reopens with all its days collapsed. False by default, which keeps the days' state.
+        /// </summary>
+        public bool CollapseDaysWithWeek { get; set; }
+
         public WorkhoursOverviewAdapter(Context context, IList<Week> source)
         {
             this.context = context;
@@ -287,6 +293,33 @@
         }
 
         /// <summary>
+        /// Called by the list view when a week is really collapsed, not when a collapsed week is
+        /// merely bound again.
+        /// </summary>
+        public override void OnGroupCollapsed(int groupPosition)
+        {
+            base.OnGroupCollapsed(groupPosition);
+
+            if (CollapseDaysWithWeek)
+                CollapseDays(groupPosition);
+        }
+
+        /// <summary>
+        /// Drops the entries of all days of one week. The week's own entry has position -1 and is
+        /// not touched, even though the first day shares its ticks.
+        /// </summary>
+        private void CollapseDays(int groupPosition)
+        {
+            var week = source[groupPosition];
+
+            for (int i = 0; i < week.Count; i++)
+            {
+                var day = (Day)week[i];
+                ChildCollapsed(day.Date.Ticks, i);
+            }
+        }
+
+        /// <summary>
         /// Must be called before any row is bound, because the bind methods read childsExpanded. A
         /// null argument starts an empty list; otherwise the given list itself is used and later
         /// changes go into it.
